The exclusion list for categories in the sampling processor is taken exactly as given, and bad entries cause trouble. An empty entry, which a trailing separator in configuration easily leaves behind, is a prefix of every category. It silently turns sampling off for all telemetry that has a category. A null entry makes the prefix test throw, so the item never reaches the next processor. An entry with a stray space, such as " Api", never matches. Blank and null entries should be ignored and the others trimmed, so that a sloppy list still behaves as intended.

Today the constructor stores `excludedCategories` unchanged. `IsExcludedCategory` only checks that the array is non-null and has at least one element, and then runs `telemetryCategoryName.StartsWith(a, StringComparison.OrdinalIgnoreCase)` against each entry. The category from the telemetry is already guarded against null and whitespace. The entries of the list are not guarded at all, and that is where the weakness lies.

Each kind of bad entry fails in its own way. An empty string is a prefix of any string under ordinal comparison. An item with any non-blank "CategoryName" therefore matches and gets `SamplingPercentage` set to 100, so sampling is effectively off. A null entry makes `StartsWith` throw `ArgumentNullException` once `Any` reaches it before finding a match. That exception escapes `Process` before `_next.Process` runs, so the item is lost from the chain. An entry with surrounding whitespace can never be a prefix of a real category name. The list probably comes from configuration through the settings object the processor is built from, which makes all three mistakes plausible.

Take the list ["Api", ""] with a trace whose CategoryName is "Orders.Service", at severity Information, with a Warning threshold. The severity check fails. The category check then matches on "", and the item is forced to 100 percent even though nobody asked for that. With the new lines the list becomes ["Api"], "Orders.Service" does not start with it, and the item passes unchanged. With [null, "Api"] and category "Api.Users", the present code throws on the first entry. The new code sees ["Api"] and marks the item. With [" Api"] and "Api.Users", the present code gives false and the new code gives true.

I clean the list once, in the constructor, and do not check entries inside the lambda on every call. `Process` runs for every telemetry item, so the cost of cleaning the list belongs at construction. It also keeps `IsExcludedCategory` a plain prefix test. A private static helper drops null and whitespace-only entries, trims the rest, and removes duplicates that differ only in case, since the comparison is case-insensitive anyway. A null list becomes an empty array. The null-conditional `?.Any() == true` in the condition can then become `_excludedCategories.Length > 0`, because the field is never null afterwards.

I could have thrown from the constructor on a bad entry instead. That would make one stray comma in configuration stop the whole processor chain from being built, which is worse than ignoring the blank. Silently dropping blanks matches how the method already treats a blank category on the telemetry side: it answers false and does not fail.

I do not trim the category taken from the telemetry. Logger category names are type or namespace names and should not carry whitespace. The existing null-or-whitespace guard already covers the blank case there.

Callers see a change only in these bad cases. A list made up only of empty entries now gives false for every item, where before every categorised item was marked. A null entry no longer throws. Well-formed lists behave exactly as before. A caller that passes ["Api"] with a Warning threshold gets the same results, because normalising that list leaves it as it is. The severity path is untouched.

The file needs no new imports. `Where`, `Select`, `Distinct` and `ToArray` come from `System.Linq`, which is already imported. `Array.Empty` and `StringComparer` come from `System`. The header comment gets a sentence about the cleaning. The comment inside `IsExcludedCategory` about which inputs give false has to mention a list of only blank entries, or it would become incomplete.

A test should pin down several cases. ["Api", ""] with category "Orders.Service" and severity below the threshold leaves `SamplingPercentage` unset. [null, "Api"] with "Api.Users" does not throw and sets 100. [" Api"] with "Api.Users" sets 100. A null list still leaves the category path false while the severity path works. In each case the item must still arrive at the next processor.

@@ -2,6 +2,7 @@
  * Marks some telemetry so that it is not sampled away: trace items at or above a severity
  * threshold, and items whose "CategoryName" property starts with an excluded prefix, get
  * SamplingPercentage set to 100. Every item, marked or not, is then passed to the next processor.
+ * Null or blank entries in the exclusion list are ignored, and the remaining entries are trimmed.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
         public ExtendedSamplingTelemetryProcessor(ITelemetryProcessor next, string[] excludedCategories, SeverityLevel? excludedMinSeverityLevel)
         {
             _next = next ?? throw new ArgumentNullException(nameof(next));
-            _excludedCategories = excludedCategories;
+            _excludedCategories = NormalizeCategories(excludedCategories);
             _excludedMinSeverityLevel = excludedMinSeverityLevel;
         }
 
@@ -56,8 +57,9 @@
         {
             // Matching is a case-insensitive prefix test. For example, an excluded
             // "Microsoft.AspNetCore" matches the category "microsoft.aspnetcore.Hosting". A null
-            // or empty exclusion list, or a missing or blank category, gives false.
-            if (_excludedCategories?.Any() == true
+            // or empty exclusion list, a list holding only blank entries, or a missing or blank
+            // category, gives false.
+            if (_excludedCategories.Length > 0
                 && telemetry is ISupportProperties propTelemetry
                 && propTelemetry.Properties.TryGetValue("CategoryName", out var telemetryCategoryName)
                 && !string.IsNullOrWhiteSpace(telemetryCategoryName))
@@ -70,5 +72,24 @@
 
             return false;
         }
+
+        private static string[] NormalizeCategories(string[] excludedCategories)
+        {
+            // Entries usually come from configuration, where a trailing separator or a stray
+            // space is easy to leave behind. A null entry would make StartsWith throw, and an
+            // empty entry would be a prefix of every category and switch sampling off for all
+            // telemetry that has a category, so such entries are dropped. Surrounding whitespace
+            // is trimmed so that " Api" still matches "Api.Users".
+            if (excludedCategories == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return excludedCategories
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Select(a => a.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
